The menu driver only takes button names as command-line arguments, presses each once with a single frame after it, and exits. There is no way to let frames pass without pressing a button, to see which names are accepted, or to try buttons one at a time and watch the state change. Running with no arguments just prints the start frame and quits. The driver should accept the same commands typed line by line when no arguments are given. It should offer a way to run one or more idle frames and a way to list what it understands.

Today `Main` builds the scene, sends Awake and Start to every object in `scene`, runs one `Frame`, and then walks `args`. Each argument is checked against the `buttons` table. An unknown one prints "X is not a button" and is skipped. A known one prints "> X", is sent to the menu object with `SendMessage`, and is followed by exactly one `Frame`. When the arguments run out, the program ends. That shape has three limits, and they all come from the loop being the whole command language.

First, time only moves when a button is pressed. The driver exists to show what the menu does frame by frame. Anything in the menu scripts that takes effect over several `Update` calls can only be watched by pressing some button again, which also changes the state being observed. There is no neutral step.

Second, the accepted names live only in the source. A user who types a wrong name is told it is not a button, but never what the buttons are.

Third, with no arguments the program prints one state line and exits. That is the one case where the user clearly has nothing scripted, and it is exactly where an interactive prompt would help most.

I want to pull the body of the loop out into a `Run` method that handles one command. Both the argument loop and a new stdin loop can then share it. The button path stays exactly as it is: the same `Array.IndexOf` check against `buttons`, the same "is not a button" and "> " lines, the same `SendMessage` on the menu object, and one `Frame` afterwards. With arguments, `Main` calls `Run` for each one and returns as it did before. With no arguments, it reads lines from `Console.ReadLine` until it gets null, trims each one, and skips blank lines. Ending on null means piped input and end-of-file both finish cleanly. An empty pipe therefore gives the same single state line as today.

On top of buttons, `Run` understands two words that are not in the table. "help" prints the button names joined by spaces, plus one line describing the extra commands. "wait", optionally followed by a space and a count, runs that many frames without sending anything. It prints "> wait N" first, so the output stays readable in the same "> " style the buttons use. I keep these words out of `buttons`. That table is documented as the set of names that reach the menu, and its doc comment says so. Adding "wait" to it would send a "wait" message to the menu object, which is wrong even if `SendMessage` would ignore it. I also considered parsing a count suffix on button names, such as "Play 3". That mixes pressing with waiting and makes it unclear whether the button fires once or three times. A separate idle command keeps each action meaning one thing.

The count parsing needs care. "wait" alone means one frame. "wait 3" means three frames. A count that is not an integer, or is below 1, prints "X is not a frame count" and runs nothing, rather than silently running zero frames or throwing. I detect the command with an exact match on "wait" or a prefix of "wait " with the trailing space. That way a word like "waiting" still falls through to the button check and prints "waiting is not a button". The text after the first four characters is trimmed before parsing, so "wait  2" with two spaces also works. From the shell a count needs quoting, as in "wait 2", because `args` splits on spaces. Typed input has no such issue.

Some behaviour a caller would notice changes, and I want the comments to say so. An argument of "wait" or "help" used to print "wait is not a button" or "help is not a button". Now it runs a frame or prints the list. Running with no arguments no longer exits right away: it blocks on standard input until end of input. The file's opening comment says buttons come from the command line, and that needs rewording. The `buttons` summary also needs a sentence saying the two extra words are handled by the driver itself.

As an example, take the arguments "Play" "wait 2" "bogus". Today they print the start line, then "> Play" and one state line. Next comes "wait 2 is not a button" with no frame, then "bogus is not a button". After the change they print the start line, "> Play" and one state line, "> wait 2" followed by two state lines, and "bogus is not a button". With no arguments and "help" typed followed by end-of-input, the program today prints only the start line. After the change it prints the start line, "buttons: Play PlayPianoModes ClassicPiano ModernPiano StudioPiano clickGift MoreApps exit onChangeLangClick" and the description line, and then exits.

A test should cover several cases. A button argument alone must produce byte-for-byte the same output as before. "wait" must yield exactly one extra state line, and "wait 3" exactly three. "wait 0" and "wait x" must print the frame-count message and no state line. "waiting" must still be reported as not a button. Empty standard input with no arguments must give only the start frame.

@@ -1,5 +1,7 @@
 // Does the engine's part for the main menu scene: builds its objects, sends them Awake, Start and one frame,
-// then sends each button named on the command line to the menu object, a frame after each.
+// then runs each command named on the command line, or typed one per line on standard input when there
+// are no arguments. A button is sent to the menu object with a frame after it; "wait" and "help" are
+// handled by this driver.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +10,8 @@
 {
 	/// <summary>
 	/// Only these arguments reach the menu; each is sent as a message, and SendMessage does nothing
-	/// if no script on the menu object has a method of that name.
+	/// if no script on the menu object has a method of that name. The words "wait" (optionally with a
+	/// frame count) and "help" are understood by the driver itself and never sent to the menu.
 	/// </summary>
 	static readonly string[] buttons = { "Play", "PlayPianoModes", "ClassicPiano", "ModernPiano", "StudioPiano", "clickGift", "MoreApps", "exit", "onChangeLangClick" };
 
@@ -47,15 +50,42 @@
 		Send("Awake");
 		Send("Start");
 		Frame();
-		foreach (string arg in args) {
-			if (Array.IndexOf(buttons, arg) < 0) {
-				Console.WriteLine(arg + " is not a button");
-				continue;
-			}
-			Console.WriteLine("> " + arg);
-			menu.gameObject.SendMessage(arg);
-			Frame();
+		if (args.Length > 0) {
+			foreach (string arg in args)
+				Run(arg);
+			return;
 		}
+		// With no arguments, commands come one per line from standard input until it ends.
+		string line;
+		while ((line = Console.ReadLine()) != null) {
+			line = line.Trim();
+			if (line.Length > 0)
+				Run(line);
+		}
+	}
+
+	/// <summary>
+	/// Runs one command: a button is sent to the menu object and followed by a frame, "wait" runs
+	/// frames without pressing anything, and "help" lists what can be given.
+	/// </summary>
+	static void Run(string command)
+	{
+		if (command == "help") {
+			Console.WriteLine("buttons: " + string.Join(" ", buttons));
+			Console.WriteLine("wait [frames]: runs frames without pressing a button; help: shows this list");
+			return;
+		}
+		if (command == "wait" || command.StartsWith("wait ")) {
+			Wait(command.Substring(4).Trim());
+			return;
+		}
+		if (Array.IndexOf(buttons, command) < 0) {
+			Console.WriteLine(command + " is not a button");
+			return;
+		}
+		Console.WriteLine("> " + command);
+		menu.gameObject.SendMessage(command);
+		Frame();
 	}
 
 	static void Send(string methodName)
@@ -77,6 +107,22 @@
 	}
 
 	/// <summary>
+	/// Runs the given number of frames, one when the count is empty, without sending any button.
+	/// A count that is not a whole number of at least one runs nothing.
+	/// </summary>
+	static void Wait(string count)
+	{
+		int frames = 1;
+		if (count.Length > 0 && (!int.TryParse(count, out frames) || frames < 1)) {
+			Console.WriteLine(count + " is not a frame count");
+			return;
+		}
+		Console.WriteLine("> wait " + frames);
+		for (int i = 0; i < frames; i++)
+			Frame();
+	}
+
+	/// <summary>
 	/// Quotes the text and writes each line break as backslash-n, so "Studio\nPiano" stays on one
 	/// output line.
 	/// </summary>
